The camera manager lets callers pick ISO and white balance, but it has no way to adjust or lock exposure. ISO support is also unreliable. The code recognises several vendor lists of ISO values, but it always writes the chosen value under the plain "iso" key, so devices that use a different key probably never apply it. Callers also cannot ask which ISO values exist or which one is active. I want working, queryable exposure control. That means correct ISO handling, exposure compensation, and auto-exposure lock. The choices should survive camera toggles and restarts the same way ISO and white balance do, and the exposure limits of the open camera should be reported.

Today exposure control in this class consists of one thing, the private `SetISO(parameters, iso)`, plus its public wrapper. The private method walks a chain of vendor parameter names: "iso-values", then "iso-mode-values", then "iso-speed-values", then "nv-picture-iso-values". It stops at the first one that returns non-null. The string is split on commas into a list, and a hard-coded list of "auto", "100" to "1600" is the fallback when nothing was found. Then it does `var key = "iso"; if (key != null)`, which is always true, and writes the requested value under "iso" if the list contains it.

The leftover `key` variable is the clue to the bug. Which list the driver offered is thrown away. A driver that reports "iso-speed-values" or "nv-picture-iso-values" probably expects the value under the matching setting name ("iso-speed", "nv-picture-iso"), as is usual for these vendor extensions. On such a device the class validates the value against the right list and then writes it under the wrong name. The driver most likely ignores it. `SetParameters` either succeeds without effect or its failure is only logged in `SetupCamera`, so the caller never learns that nothing happened.

The second gap is on the query side. White balance has `GetWhiteBalance` and `GetSupportedWhiteBalance`, but ISO has neither. A settings screen cannot offer only the ISO values the device accepts, or show the current one. Beyond ISO, the camera API offers exposure compensation and an auto-exposure lock, and the class exposes neither. Nor does `CameraCapabilities` carry any exposure limits, so a caller has no range to build a slider from.

For ISO, I want the vendor values name and the setting name kept together as pairs in one table next to the other hard-coded values. A single private helper looks up the supported list and the setting name together. Both the private `SetISO` and the new `GetISO` and `GetSupportedISO` go through it, so they always agree on which name is in use. I considered leaving the if-chain and adding a parallel chain for the key. That would duplicate the lookup order in three places, and the table makes the order plain. The default values also move into the table area as an array. Each call copies them into a fresh list, so a caller that edits the returned list cannot corrupt the fallback.

The lookup order and the "first non-null wins" rule stay exactly as today. One edge case is a present but empty values string. Today that ends the chain with a null list, which falls through to the defaults under "iso". In the new code it also ends the search and uses the defaults, but under the setting name paired with the entry the driver did report. That entry is the best evidence of what the driver understands.

Here is an example. Suppose a driver reports no "iso-values" or "iso-mode-values", and reports "iso-speed-values" as "auto,100,200,400", and a caller asks for "200". Today the list matches, and "iso" is set to "200". Under the new lines the same list matches, and "iso-speed" is set to "200". A second example is a device with none of the four names. A request for "800" sets "iso" to "800" under both versions, and "3200" is silently ignored under both.

For exposure compensation I use the standard parameters: `MinExposureCompensation`, `MaxExposureCompensation`, `ExposureCompensationStep` and the `ExposureCompensation` index. The setting is stored as an index, as the camera API uses it, with 0 meaning no compensation. That keeps the new `CameraSettings.exposureCompensation` field's default neutral, so existing callers that construct settings with defaults see no change. When both bounds are 0 the camera does not support compensation, and the value is not written, because some drivers reject a non-zero value there. Otherwise the value is clamped into the range rather than refused. This matters because toggling between front and back cameras can change the range, and a stored value that fit one camera should still do something sensible on the other. For example, with a range of -12 to 12, a request for 20 sets 12, and -3 sets -3. On a camera with range 0 to 0, nothing is written.

Auto-exposure lock needs care on old platforms. `IsAutoExposureLockSupported` and `AutoExposureLock` only exist from API 14. The class already branches on `Android.OS.Build.VERSION.SdkInt` for the preview texture, so I follow the same pattern with a small private check. It returns false below API 14 before touching the parameters. The public getter reports false when the lock is unsupported, and the setter quietly does nothing there, which is how unsupported white balance values already behave.

The public `SetExposureCompensation` and `SetAutoExposureLock` follow the shape of `SetISO` and `SetWhiteBalance`. When a camera is open they read the parameters, apply the value through the private helper, call `SetParameters`, record the value in `_CameraSettings`, and dispose the parameters. Recording the value is what makes it survive. `SetupCamera` runs on every `StartPreviewing`, which is used by `ToggleCamera`, `Resume` and the server-died recovery. After ISO and white balance it will apply a non-zero compensation and a requested lock. I deliberately skip the defaults there, so that a camera set up with default settings gets exactly the parameter set it gets today.

For the capabilities, `StartPreviewing` already fills `CameraCapabilities` inside the `parms` block after the preview starts. I add the minimum and maximum compensation, the step as a float, and whether the lock is supported. Unlike `maxResolutionW`, which only ever grows across cameras, these are assigned outright, because they describe the camera that is open now. The existing resolution and frame rate logic is left alone. Changing it would alter values callers get today, and it is not what this task is about.

The public ISO additions behave like their white balance counterparts when no camera is open. `GetISO` returns an empty string and `GetSupportedISO` returns an empty list. With a camera open, `GetSupportedISO` returns the driver's list or the fallback list. `GetISO` reads whichever setting name the lookup chose, and gives an empty string if the driver has no value for it. Because the private helper takes an out parameter, it gets its own name rather than overloading the public method, which keeps call sites unambiguous.

Since `Java.Lang` is imported, `Math` on its own would be ambiguous, so the clamp uses `System.Math` explicitly. That matches the way the file already writes `System.Exception`. No new imports are needed.

Nothing a caller uses today changes shape. The constructor, `StartPreviewing`, `StopPreviewing`, `Pause`/`Resume`, `ToggleCamera`, `GetCurrentCameraDirection`, `CurrentWidth`/`CurrentHeight` and the rotation helpers are untouched, and `CameraSettings` only gains fields with neutral defaults. The one behavioural difference is that ISO values on devices with vendor-specific names are now written under the paired name.

Tests should pin down several things. The ISO lookup should map each of the four values names to its setting name, and "first present wins" should hold when two are reported. A present but empty values string should yield the fallback list under the paired name. Compensation should clamp at both ends and be skipped when the range is 0 to 0. A compensation set before a toggle should be reapplied, clamped, on the other camera. The capabilities should report the exposure range of the open camera rather than a merged one.

@@ -28,6 +28,19 @@
 		private static int CALLBACK_BUFFER_COUNT = 4;
         private static string TAG = "CameraManager";
 
+		// Vendor lists of ISO values, each paired with the parameter that takes the chosen value.
+		// They are tried in this order and the first one the driver reports wins.
+		private static readonly string[,] ISO_KEYS = new string[,] {
+			{ "iso-values", "iso" },
+			{ "iso-mode-values", "iso" },
+			{ "iso-speed-values", "iso-speed" },
+			{ "nv-picture-iso-values", "nv-picture-iso" }
+		};
+
+		// Used when the driver reports none of the lists above.
+		private static string DEFAULT_ISO_KEY = "iso";
+		private static readonly string[] DEFAULT_ISO_VALUES = new string[] { "auto", "100", "200", "400", "800", "1600" };
+
 		#endregion
 
         #region PreviewAvailable
@@ -73,6 +86,13 @@
             public int maxFrameRate;
             public int maxResolutionW;
             public int maxResolutionH;
+
+            // Exposure compensation range of the open camera, as indexes. Both are 0 when the
+            // camera does not support compensation. One index is worth exposureCompensationStep EV.
+            public int minExposureCompensation;
+            public int maxExposureCompensation;
+            public float exposureCompensationStep;
+            public bool autoExposureLockSupported;
         }
         #endregion
 
@@ -95,6 +115,9 @@
 			public string iso;
 			public string whiteBalance;
 			public bool recordingHint = false;
+			// Exposure compensation index; 0 means none. It is clamped to the range of each camera.
+			public int exposureCompensation = 0;
+			public bool autoExposureLock = false;
 		}
 
         #endregion
@@ -314,6 +337,13 @@
 						int[] maxFpsRange = fpsRanges [fpsRanges.Count - 1];
 						_CameraCapabilities.maxFrameRate = maxFpsRange[Android.Hardware.Camera.Parameters.PreviewFpsMaxIndex];
 					}
+
+					// The exposure limits describe the camera that is open now, so they are
+					// replaced rather than merged each time a camera starts.
+					_CameraCapabilities.minExposureCompensation = parms.MinExposureCompensation;
+					_CameraCapabilities.maxExposureCompensation = parms.MaxExposureCompensation;
+					_CameraCapabilities.exposureCompensationStep = parms.ExposureCompensationStep;
+					_CameraCapabilities.autoExposureLockSupported = IsAutoExposureLockSupported (parms);
 				}
 			}
         }
@@ -465,6 +495,42 @@
 			}
 		}
 
+		public string GetISO() {
+
+			var iso = string.Empty;
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				string key;
+				this.FindISOValues (parameters, out key);
+
+				iso = parameters.Get (key) ?? string.Empty;
+
+				parameters.Dispose ();
+			}
+
+			return iso;
+		}
+
+		public IList<string> GetSupportedISO() {
+
+			IList<string> isoValues = new List<string>();
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				string key;
+				isoValues = this.FindISOValues (parameters, out key);
+
+				parameters.Dispose ();
+			}
+
+			return isoValues;
+		}
+
 		public void SetWhiteBalance(string whiteBalance) {
 
 			if (_CurrentCamera != null) {
@@ -511,6 +577,80 @@
 			}
 
 			return wbValues;
+		}
+
+		/// <summary>
+		/// Sets the exposure compensation index. Values outside the range of the open camera
+		/// are clamped, and cameras without compensation ignore it.
+		/// </summary>
+		/// <param name="exposureCompensation"></param>
+		public void SetExposureCompensation(int exposureCompensation) {
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				this.SetExposureCompensation (parameters, exposureCompensation);
+
+				_CurrentCamera.SetParameters (parameters);
+
+				_CameraSettings.exposureCompensation = exposureCompensation;
+
+				parameters.Dispose ();
+			}
+		}
+
+		public int GetExposureCompensation() {
+
+			var exposureCompensation = 0;
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				exposureCompensation = parameters.ExposureCompensation;
+
+				parameters.Dispose ();
+			}
+
+			return exposureCompensation;
+		}
+
+		/// <summary>
+		/// Locks or unlocks auto exposure. Cameras without the lock ignore it.
+		/// </summary>
+		/// <param name="autoExposureLock"></param>
+		public void SetAutoExposureLock(bool autoExposureLock) {
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				this.SetAutoExposureLock (parameters, autoExposureLock);
+
+				_CurrentCamera.SetParameters (parameters);
+
+				_CameraSettings.autoExposureLock = autoExposureLock;
+
+				parameters.Dispose ();
+			}
+		}
+
+		public bool GetAutoExposureLock() {
+
+			var autoExposureLock = false;
+
+			if (_CurrentCamera != null) {
+
+				var parameters = _CurrentCamera.GetParameters ();
+
+				if (IsAutoExposureLockSupported (parameters))
+					autoExposureLock = parameters.AutoExposureLock;
+
+				parameters.Dispose ();
+			}
+
+			return autoExposureLock;
 		}
 
 		/// <summary>
@@ -555,6 +695,14 @@
 
 				if (!string.IsNullOrEmpty (_CameraSettings.whiteBalance))
 					this.SetWhiteBalance (cameraParameters, _CameraSettings.whiteBalance);
+
+				// Only values other than the defaults are applied, so a camera with default
+				// settings gets the same parameters as before.
+				if (_CameraSettings.exposureCompensation != 0)
+					this.SetExposureCompensation (cameraParameters, _CameraSettings.exposureCompensation);
+
+				if (_CameraSettings.autoExposureLock)
+					this.SetAutoExposureLock (cameraParameters, true);
                 
 				// Vendor key. Camera drivers that do not recognise it ignore it.
 				cameraParameters.Set ("video-frame-format", "yuv420sp");
@@ -730,54 +878,44 @@
 
 		private void SetISO(Android.Hardware.Camera.Parameters parameters, string iso)
 		{
-			// The vendor keys are tried in turn. If none of them exist, a common fallback list is
-			// used.
-			var isoValues = parameters.Get ("iso-values");
-
-			if (isoValues == null) {
-				isoValues = parameters.Get ("iso-mode-values");
-				if (isoValues == null) {
-					isoValues = parameters.Get ("iso-speed-values");
-					if (isoValues == null) {
-						isoValues = parameters.Get ("nv-picture-iso-values");
-					}
-				}
-			}
-
-			IList<string> isoList = null;
-
-			if (isoValues != null && isoValues.Length > 0)
+			string key;
+			var isoList = this.FindISOValues (parameters, out key);
+
+			// A value that is not supported is silently ignored.
+			if (isoList.Contains(iso)) {
+				parameters.Set (key, iso);
+			}
+		}
+
+		/// <summary>
+		/// Finds the ISO values the driver supports and the parameter that takes the chosen value.
+		/// </summary>
+		/// <param name="parameters">Parameters of the camera.</param>
+		/// <param name="key">The parameter to set the chosen ISO value under.</param>
+		/// <returns>A new list of the supported values.</returns>
+		private IList<string> FindISOValues(Android.Hardware.Camera.Parameters parameters, out string key)
+		{
+			key = DEFAULT_ISO_KEY;
+
+			// The vendor lists are tried in turn, and the first one the driver reports decides
+			// both the values and the key. If none of them exist, a common fallback list is used.
+			for (var i = 0; i < ISO_KEYS.GetLength (0); i++)
 			{
-				var values = isoValues.Split (',');
-
-				if (values != null && values.Length > 0)
-				{
-					isoList = new List<string>();
-
-					for (var i = 0; i < values.Length; i++)
-					{
-						isoList.Add(values[i]);
-					}
-				}
-			}
-
-			var key = "iso";
-
-			if (key != null) {
-				if (isoList == null) {
-					isoList = new List<string>();
-					isoList.Add ("auto");
-					isoList.Add ("100");
-					isoList.Add ("200");
-					isoList.Add ("400");
-					isoList.Add ("800");
-					isoList.Add ("1600");
-				}
-				// A value that is not supported is silently ignored.
-				if (isoList.Contains(iso)) {
-					parameters.Set (key, iso);
-				}
-			}
+				var isoValues = parameters.Get (ISO_KEYS [i, 0]);
+
+				if (isoValues == null)
+					continue;
+
+				key = ISO_KEYS [i, 1];
+
+				if (isoValues.Length > 0)
+					return new List<string> (isoValues.Split (','));
+
+				// An empty list ends the search like a missing one, but the driver's key is kept.
+				break;
+			}
+
+			return new List<string> (DEFAULT_ISO_VALUES);
 		}
 
 		private void SetWhiteBalance(Android.Hardware.Camera.Parameters parameters, string whiteBalance)
@@ -788,6 +926,35 @@
 			{
 				parameters.WhiteBalance = whiteBalance;
 			}
+		}
+
+		private void SetExposureCompensation(Android.Hardware.Camera.Parameters parameters, int exposureCompensation)
+		{
+			var min = parameters.MinExposureCompensation;
+			var max = parameters.MaxExposureCompensation;
+
+			// Both bounds are 0 when the camera does not support exposure compensation.
+			if (min == 0 && max == 0)
+				return;
+
+			// The range differs between cameras, so a stored value is clamped rather than
+			// refused. For example, with a range of -12 to 12, a value of 20 sets 12.
+			parameters.ExposureCompensation = System.Math.Max (min, System.Math.Min (max, exposureCompensation));
+		}
+
+		private void SetAutoExposureLock(Android.Hardware.Camera.Parameters parameters, bool autoExposureLock)
+		{
+			if (IsAutoExposureLockSupported (parameters))
+			{
+				parameters.AutoExposureLock = autoExposureLock;
+			}
+		}
+
+		private bool IsAutoExposureLockSupported(Android.Hardware.Camera.Parameters parameters)
+		{
+			// The lock arrived in API 14 (Android 4.0, Ice Cream Sandwich); older devices do not
+			// have the call at all.
+			return (int)Android.OS.Build.VERSION.SdkInt >= 14 && parameters.IsAutoExposureLockSupported;
 		}
 
 		private void AddCallbackBuffers(Android.Hardware.Camera camera, Android.Hardware.Camera.Parameters parameters)
